The background manager loads the local background images once at start-up and again after a file is added. It never tells anyone when either load finishes. UI that lists backgrounds has to poll `LocalFileLoaded` or build its list too early, and then it shows only the presets. There is also no way to pick up image files that changed on disk after start-up.

I want two things. Listeners should be told every time the local images finish loading or reloading, and be given the full list with presets first. Callers should also be able to ask for a reload themselves.

Today `Start` runs `GetLocalBackgroundImage` in a coroutine. When it finishes, the callback stores the sprites in `_localImages` and sets `LocalFileLoaded` to true, and nothing else happens. Any component that builds a background list in its own `Start` or `OnEnable` can easily run before that coroutine completes. `GetAllBackgroundImages` then returns only the presets, because `_localImages` is still the empty list from its initializer. The only remedy the class offers is to check `LocalFileLoaded`, which means the caller needs a polling loop or a coroutine of its own just to wait for a flag.

The same gap shows up after `AddLocslBackgroundImage`. Its inner coroutine reloads the whole local list and then calls the caller's callback. Only that one caller learns that the list changed. The item-selection UI regenerates its thumbnails from `GetAllBackgroundImages` inside that callback. Another open view, such as the pre-room background selection, would keep showing a stale list until it rebuilds for some other reason. Nothing in the class lets a second view react.

The missing piece is a notification tied to the moment `_localImages` is replaced. I will add an `OnLocalImagesLoaded` event that carries the combined list from `GetAllBackgroundImages`. The consumers of this class build thumbnails and selection UIs from the combined list, with presets first and locals from the preset count onward. Handing them the list they would otherwise fetch next saves a call and keeps the indices they see consistent with `UpdateBackground(int)`.

Both loads should raise the event from one place, so they cannot drift apart. I will write a private coroutine, `ReloadLocalImagesProcess`, that yields on `GetLocalBackgroundImage` and assigns `_localImages`. It then sets `LocalFileLoaded`, builds the combined list once, raises the event and finally runs an optional callback with that same list. `Start` starts this coroutine with no callback. `AddLocalFileProcess` yields on it in place of its own inline reload. A public `ReloadLocalBackgroundImages` starts it with whatever callback the caller supplies. That public method covers files that were changed on disk after start-up; today the only way to see them is to add yet another file.

I considered raising the event inside `GetLocalBackgroundImage` itself. I rejected that because `GetLocalBackgroundImage` only fetches and hands the result to a callback. Mixing assignment and notification into it would make it unusable as a plain fetch. I also considered adding an `OnLocalImagesLoaded` call in each of the two existing callbacks. That duplicates the "assign, mark loaded, notify" sequence, which is exactly what tends to go out of sync later.

One behavioural detail changes on purpose. After `AddLocslBackgroundImage`, `LocalFileLoaded` is now also set to true; today only `Start` sets it. If someone adds a file before the start-up load completes, the reload that follows still produces a complete local list, so reporting it as loaded is correct. Once the flag is true it never goes back to false, so in every other case it reads as before. The order inside the add flow is now: reload, assign, raise the event, then call the caller's callback with `newFileIndex`. The callback therefore still runs after `_localImages` holds the new file, as the existing comment promises.

Take three presets and two local files. At start-up today, `_localImages` ends up with two sprites and `LocalFileLoaded` becomes true, silently. With the new code the same happens, and then `OnLocalImagesLoaded` fires with a five-element list: three presets at 0–2 and two locals at 3–4. Now suppose the user adds a third file. Today only the item-selection callback runs, with whatever index the file manager reported; that is probably 5 given the preset count it is passed. With the new code every listener first receives a six-element list, and then the same callback runs with the same index.

There are edge cases I leave as they are. If `LoadBackgroundImages` never calls back, `_localImages` becomes null, as it does today. `GetAllBackgroundImages` treats that as empty, so the event still fires, with presets only. A reload does not touch the displayed sprite or `Index`. If files were deleted and the list shrank, a caller holding an old index must re-validate it against the list it receives. The event and the callback receive the same list instance, so listeners should not modify it. The event also fires only on loads that finish after subscription. A late subscriber still checks `LocalFileLoaded` and calls `GetAllBackgroundImages`, so the flag stays.

Existing callers are unaffected. `AddLocslBackgroundImage` keeps its misspelled name and its `Action<int>` signature. `UsingLocalFile`, `Index` and the image events are untouched. The new method's callback parameter defaults to null, so a bare call works. The file's header comment and the comment in `Start` both describe the load, so I will update them to mention the event and the reload.

A test should build the manager with a stub file manager and subscribe before `Start`. It should assert exactly one event with presets followed by the local sprites, and `LocalFileLoaded` true, at the moment the event fires. It should then add a file and check that the event fires before the add callback, with the count one higher. Finally it should call `ReloadLocalBackgroundImages` and confirm that the callback receives the same list the event did.

@@ -2,7 +2,9 @@
  * Shows a background image chosen from one combined list: the preset sprites from the config,
  * followed by sprites loaded from local files through the ObraLiaLocalFileManager on the same
  * GameObject. Start loads the local sprites in a coroutine, and LocalFileLoaded turns true once
- * they arrive. Index is a position in that combined list, so any index at or past the preset count
+ * they arrive. Every load or reload of the local sprites (start-up, adding a file, or an explicit
+ * reload) raises OnLocalImagesLoaded with the combined list.
+ * Index is a position in that combined list, so any index at or past the preset count
  * refers to a local file, offset by the preset count. Each sprite change and each screen size
  * change copies the sprite's width-to-height ratio into the image's AspectRatioFitter. After
  * OnPlayerAdded, it also passes the player's image-sharing send and receive events on to its own
@@ -87,6 +89,12 @@
         /// </summary>
         public event Action<float> OnImageReceived;
 
+        /// <summary>
+        /// ローカル背景画像の読み込み・再読み込み完了時イベント
+        /// （引数はプリセットを先頭に含む全ての背景画像）
+        /// </summary>
+        public event Action<List<Sprite>> OnLocalImagesLoaded;
+
 
         /// <summary>
         /// ローカルファイルから読み込んだ背景画像
@@ -110,14 +118,10 @@
         private void Start()
         {
 
-            // The load runs across frames. Until the callback runs, _localImages is the empty list
+            // The load runs across frames. Until it finishes, _localImages is the empty list
             // from its initializer, so GetAllBackgroundImages returns presets only. Callers can
-            // check LocalFileLoaded to wait for the local sprites.
-            StartCoroutine(GetLocalBackgroundImage(localFiles =>
-            {
-                _localImages = localFiles;
-                LocalFileLoaded = true;
-            }));
+            // subscribe to OnLocalImagesLoaded, or check LocalFileLoaded, to wait for the local sprites.
+            StartCoroutine(ReloadLocalImagesProcess(null));
         }
 
         /// <summary>
@@ -187,14 +191,41 @@
                 });
 
                 // The whole local list is reloaded, so the new file is already in _localImages
-                // when the callback runs.
-                yield return GetLocalBackgroundImage(localFiles =>
-                {
-                    _localImages = localFiles;
-                });
+                // when the callback runs, and OnLocalImagesLoaded has already been raised.
+                yield return ReloadLocalImagesProcess(null);
 
                 callback?.Invoke(newFileIndex);
             }
+        }
+
+        /// <summary>
+        /// ローカル背景画像を再読み込み
+        /// （ディスク上のファイルが変わった時などに使う）
+        /// </summary>
+        /// <param name="callback">再読み込み後の全ての背景画像</param>
+        public void ReloadLocalBackgroundImages(Action<List<Sprite>> callback = null)
+        {
+            // Returns at once; the callback runs after the coroutine finishes.
+            StartCoroutine(ReloadLocalImagesProcess(callback));
+        }
+
+        /// <summary>
+        /// ローカル背景画像を読み込み直して、結果を反映・通知する
+        /// </summary>
+        /// <param name="callback"></param>
+        private IEnumerator ReloadLocalImagesProcess(Action<List<Sprite>> callback)
+        {
+            yield return GetLocalBackgroundImage(localFiles =>
+            {
+                _localImages = localFiles;
+            });
+            // Whichever load this was, the local list now reflects the files on disk.
+            LocalFileLoaded = true;
+
+            // Listeners and the callback receive the same combined list, presets first.
+            var allImages = GetAllBackgroundImages();
+            OnLocalImagesLoaded?.Invoke(allImages);
+            callback?.Invoke(allImages);
         }
 
         /// <summary>
